Label text is painted in one colour only, so a light label disappears where it crosses a bright part of the image. Let the drawing code optionally ask for a contrasting shadow behind the text, so measurements stay readable, while labels drawn without it look as they do now.

DrawText returns early for empty or null text, works out the client origin and then makes a single DrawString call with the caller's brush. That one colour has to contrast with everything underneath it. An annotation label can straddle dark and bright areas at once, so no single brush is right for the whole string, and the caller has no way to ask for anything behind the glyphs.

A second pass of the same string, slightly offset and painted first, gives each glyph a contrasting edge. I considered a filled box behind the text, but it would hide image detail around the measurement and need a fill operation from IGraphicsRenderer, whereas DrawString is already used here with exactly these arguments. I also considered storing the shadow colour on the label, but font and brush already arrive as DrawText arguments, so a shadow brush belongs beside them. The four-argument DrawText stays and passes null for the shadow, so callers probably need no change.

Suppose GetTextAnchorClientCoords returns (105, 44). Today the text is drawn once, at (105, 44). With a black shadow brush and a yellow text brush, the black copy goes to (106, 45) and the yellow one then lands on top at (105, 44). With a null shadow brush only the call at (105, 44) happens, the same as now. The offset is one client pixel, added after the transform just as the pad is, so it does not grow with zoom.

The order matters: the shadow has to come first or it would cover the text. Empty text still returns before either pass. The bounding rectangle keeps describing the text alone, so the shadow may reach a pixel past it, which I accept because layout should not depend on a drawing option. A test with a recording renderer should pin down one call without a shadow brush, two calls in the right order and positions with one, and none for empty text.

@@ -29,6 +29,10 @@
         /// after the transform; SetDefaults makes it 5.
         /// </summary>
         float mPad;
+        /// <summary>
+        /// Distance in client pixels, right and down, from the text to its optional shadow.
+        /// </summary>
+        const float ShadowOffset = 1.0f;
         
         public AnnotationLabel()
         {
@@ -163,11 +167,25 @@
 
         public void DrawText(IGraphicsRenderer graphics, Matrix imageToClientMatrix, System.Drawing.Font font, System.Drawing.Brush brush)
         {
+            DrawText(graphics, imageToClientMatrix, font, brush, null);
+        }
+
+        /// <summary>
+        /// Draws the text over a shadow of itself, so that it stays readable where the image has
+        /// a similar colour to the brush.  No shadow is drawn when shadowBrush is null.
+        /// </summary>
+        public void DrawText(IGraphicsRenderer graphics, Matrix imageToClientMatrix, System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.Brush shadowBrush)
+        {
             // Nothing is drawn for empty or null text.
             if (String.IsNullOrEmpty(Text))
                 return;
 
             PointF ptClientOrigin = GetTextAnchorClientCoords(imageToClientMatrix, font);
+
+            // The shadow goes first so that the text covers it.
+            if (shadowBrush != null)
+                graphics.DrawString(Text, font, shadowBrush, new PointF(ptClientOrigin.X + ShadowOffset, ptClientOrigin.Y + ShadowOffset));
+
             graphics.DrawString(Text, font, brush, ptClientOrigin);
         }
 
